The device-selection test checks only OpenGLCore and the Null device. It never checks Direct3D11, the device every other test loads under. It also never shows what happens when the device changes after a shader is already loaded. Both cases should be pinned down so a loader change cannot quietly alter them.

DeviceChoosesTheBundle writes an opengl bundle holding "assets/gl" and a d3d11 bundle holding "assets/dx". It sets OpenGLCore and expects "assets/gl". It then clears the caches, sets Null and expects "assets/dx". The comment there says a successful load is cached, which is why the cache must be cleared between the two devices. Two things are left open. Direct3D11 is never tried here, even though Dispose treats it as the normal device. Nothing shows that the cache really ignores a device change made after a load.

I extend this same test rather than start a new one. Both bundles are already written, and the device is already being switched there. The first load under OpenGLCore goes into a local. The device is then set to Direct3D11 without clearing anything, and Load must return that same object, checked with Assert.Same as the failure test does for the cached shader. After ForgetShaders, the still-current Direct3D11 device must give "assets/dx". Clearing once more and setting Null must give "assets/dx" as before. The Direct3D11 expectation is safe: the other tests load rescue-smoke-d3d11.bundle under that device and get its shader.

As examples, OpenGLCore followed by Direct3D11 with no clearing now gives the "assets/gl" shader both times. Direct3D11 after ForgetShaders gives "assets/dx". Before this, only the OpenGLCore and Null results were pinned. ForgetShaders also unloads every bundle, so each fresh load opens its file again. The Null step therefore still reads the d3d11 bundle from disk, as it does today.

Dispose already resets the device to Direct3D11, and its comment still names this test as the one that changes it, so nothing else needs to change. No existing assertion is loosened. The gl name check and the Null check stay, and the cached-shader check and the Direct3D11 check are added. The comment above the first step must now describe the cache surviving a device change, since that claim is what the new assertion tests.

@@ -53,11 +53,19 @@
             WriteBundle("rescue-smoke-opengl.bundle", "assets/gl.shader");
             WriteBundle("rescue-smoke-d3d11.bundle", "assets/dx.shader");
 
-            // OpenGLCore selects the opengl bundle. A successful load is cached, so the cache must
-            // be cleared before the Null device is tried. Under Null, the d3d11 bundle is
-            // selected.
+            // OpenGLCore selects the opengl bundle. A successful load is cached, so changing the
+            // device afterwards does not change the shader: Load keeps returning the opengl one
+            // until the cache is cleared.
             SystemInfo.graphicsDeviceType = GraphicsDeviceType.OpenGLCore;
-            Assert.Equal("assets/gl", SmokeShaderLoader.Load().name);
+            Shader gl = SmokeShaderLoader.Load();
+            Assert.Equal("assets/gl", gl.name);
+            SystemInfo.graphicsDeviceType = GraphicsDeviceType.Direct3D11;
+            Assert.Same(gl, SmokeShaderLoader.Load());
+
+            // Once the cache is cleared, Direct3D11 selects the d3d11 bundle, and so does the
+            // Null device.
+            ForgetShaders();
+            Assert.Equal("assets/dx", SmokeShaderLoader.Load().name);
             ForgetShaders();
             SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
             Assert.Equal("assets/dx", SmokeShaderLoader.Load().name);
